A checked check box field prints no mark at all when its area is narrower or shorter than its font size, so on paper it looks the same as an unchecked one. A checked field should still show its tick, reduced to fit the area, and stay blank only when the space is too small for a legible mark. The stroke should also follow the size of the tick: today it has one fixed width, so large ticks look spindly. Ticks from a 10pt font that already fit must look exactly as they do now, and unchecked fields must still show only their frame.

The check path takes the font size in twips as the side of a square, compares it with the width and height of the area, and returns if either is smaller. Nothing is drawn after that return, and nothing tells the reader that something was left out. For a decorative shape that would be a tolerable shortcut, but here the mark is the value of the field. A checked box in a tight row comes out the same as an unchecked one, because the unchecked case also returns without drawing a line.

The cause is that the font size plays two roles at once. It is the preferred size of the tick, which is sensible, and it is also the least space the tick will accept, which nothing in the geometry needs. The three points of the tick are all fractions of the side: a half, a third and a fifth. The shape therefore works at any side, and the only thing standing in the way is the comparison.

So I treat the font size as an upper limit. The side becomes the smallest of the font size, the width and the height. When the area is large enough, that is the font size again, and equality behaves as it does today, since the present test is a strict less-than and already draws when the area exactly matches.

Take a 10pt font in an area at (0,0) that is 1000 wide and 150 high. The present lines get a diameter of 200, find 150 below 200 and return with nothing drawn. Under the new lines the side is 150 and the top-left corner of the square is (425,0). The steps are 75, 50 and 30, so the tick goes from (455,75) down to (475,120) and up to (545,30). All of it lies within the 150 twips of height, with a fifth of the side left clear above and below the path.

I considered stretching the tick to fill whatever rectangle is available, since that would make the most of a wide, short area. It would also distort the mark by a different amount in every cell, and a column of check boxes would stop looking uniform. Keeping the square and its centering means the existing corner calculation can stay as it is, and only the number fed into it changes.

Shrinking without a floor brings its own problem. A sliver a few twips high would receive a speck that reads as dirt, not as a tick. I set the floor at 60 twips, which is 3pt. With the same 10pt font, an area 40 twips high still gets nothing, while one exactly 60 high gets a tick with a side of 60. The choice of 60 is a judgment about legibility, so it belongs in a named constant with its reason beside it.

The floor must not take away marks that appear today. A 2pt font gives a side of 40, and in a roomy area the present code draws it. If I compared the side with 60 alone, that tick would vanish. Comparing with the smaller of the font side and 60 avoids this: the bound is then 40, the side is 40, and it is drawn. The floor limits how far a mark is shrunk and does not overrule a small font somebody chose.

The result of the fitting step is zero when no mark should appear, and the caller returns on anything not above zero. An area with a zero or negative dimension ends there too for any ordinary font size, because its side is below the floor. A font size of zero also returns now, where the present lines would go on to draw two segments of no length, so nothing visible is lost.

The stroke needs attention for the same reason. The pen is doubled from its default width whatever the diameter, so a tick with a side of 400 is drawn with the same line as one of 200 and looks thin, and a shrunken tick would look clogged. I scale the width with the side, anchored at 200 twips, where the factor stays two. That anchor is the 10pt case the existing comments already use as their example.

In figures, a 20pt font in an area 1000 by 600 gives a side of 400 and the corner (300,100) both before and after. The present pen factor is 2 and the new one is 4. For the 150-twip tick above, the factor is 1.5. I never let it fall below 1, so at a side of 100 or less the pen keeps its default width and does not fade out on small marks.

I express the stroke as a multiple of the default width instead of assigning an absolute number of twips. The present code only ever multiplies the width the canvas supplies, and the unit of that width is something I would have to check separately for each kind of canvas. A multiplier stays right either way, and it leaves the 10pt result alone. The width is probably a float, in which case multiplying it by a fractional factor is fine.

I also move the test for an unchecked item to the top of the method, ahead of the sizing. At present a pen is created first and then discarded when the item turns out not to be checked. With the test first, everything below it concerns a real mark, and the decision about whether there is room is only ever made for a checked field. The visible outcome for unchecked items is unchanged: this path draws nothing for them.

One consequence deserves a look. If a field can be split over pages or columns, each piece is probably handled as its own area, and a piece smaller than the font size now gets a reduced tick where it used to stay blank. Pieces at least as large as the font size each get a tick already, so this extends existing behavior, and the floor keeps thin leftovers empty. I prefer that to special-casing fragments here.

A test with a recording canvas should pin down the line endpoints and the pen factor. The useful cases are 10pt in 1000 by 600 with a factor of 2 and the present coordinates, 10pt in 1000 by 150 with the points worked out above, heights of 60 and just below it on either side of the floor, and a 2pt font in a large area that still draws. A 20pt case should confirm the factor of 4, and an unchecked item should record no lines from this path at any size.

@@ -3,9 +3,11 @@
  * RenderHelpers2, and then, if content drawing is on, draws the field's text or a check mark
  * according to which input interface the report item implements; an item implementing both gets
  * both. Text sits inside the padding, vertically centered, with the style's spacing, wrap and
- * alignment. The check mark is a two-segment tick sized from the font size and centered in the
- * area.
+ * alignment. The check mark is a two-segment tick centered in the area. Its side is the font size,
+ * reduced when the area is smaller than that, and its pen width follows the side. An area too
+ * small for a legible tick gets none.
  */
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -27,6 +29,17 @@
         /// Base forms InputFieldRenderer 
         /// </summary>
         public static readonly InputFieldRenderer Instance = new InputFieldRenderer();
+
+        // The smallest side, in twips, that a check mark is shrunk to. 60 twips is 3pt; a tick
+        // reduced further than that is only a speck.
+        private const float MinCheckSide = 60f;
+
+        // The side, in twips, at which the tick is drawn with CheckPenScale times the default pen
+        // width. 200 twips is the side for a 10pt font.
+        private const float CheckReferenceSide = 200f;
+
+        // The pen width multiplier at the reference side. Other sides scale it in proportion.
+        private const float CheckPenScale = 2f;
 
         /// <inheritdoc />
         public void Render(GraphicsRenderContext context, ILayoutArea area)
@@ -89,23 +102,54 @@
             a.DrawString(item.ContentValue, font, brush, rect, format);
         }
 
+        /// <summary>
+        /// Returns the side of the square that holds the check mark, or zero if there is no room
+        /// for a legible one.
+        /// </summary>
+        private static float FitCheckSide(float fontSide, float width, float height)
+        {
+            // The font size is an upper limit. For example, a font side of 200 in an area 1000 by
+            // 150 gives 150.
+            var side = Math.Min(fontSide, Math.Min(width, height));
+            // The minimum limits shrinking only. A font that is itself smaller than the minimum
+            // keeps its own size as long as the area can hold it.
+            var smallest = Math.Min(fontSide, MinCheckSide);
+            return side < smallest ? 0f : side;
+        }
+
+        /// <summary>
+        /// Returns the factor applied to the default pen width for a check mark of the given side.
+        /// </summary>
+        private static float GetCheckPenScale(float side)
+        {
+            // Small marks keep at least the default width, so that the tick does not fade out.
+            return Math.Max(1f, CheckPenScale * side / CheckReferenceSide);
+        }
+
         private void RenderCheck(IDrawingCanvas g, ILayoutArea area)
         {
             var item = area.ReportItem as IInputCheckBoxField;
+            // An unchecked box has no mark, so only the frame shows.
+            if (!item.Checked)
+                return;
+
             var s = item.Style;
             if (s == null)
                 return;
 
-            // The check box side equals the font size in twips. For example, a 10pt font gives 200
-            // twips.
-            var diameter = s.FontSize.ToTwips();
+            // The preferred side of the check mark equals the font size in twips. For example, a
+            // 10pt font gives 200 twips.
+            var fontSide = s.FontSize.ToTwips();
             var r = new RectangleF(
                 area.Left,
                 area.Top,
                 area.Width,
                 area.Height);
-            // If the area is smaller than the box in either direction, nothing is drawn.
-            if (r.Width < diameter || r.Height < diameter)
+            // An area smaller than the preferred side in either direction gets a reduced mark, so
+            // that a checked box does not look like an unchecked one. Nothing is drawn only when
+            // the reduced mark would be illegible.
+            var diameter = FitCheckSide(fontSide, r.Width, r.Height);
+            if (diameter <= 0f)
                 return;
             // This is the top-left corner of a square centered in the area. For example, an area
             // at (0,0) that is 1000 by 600, with a diameter of 200, gives (400,200).
@@ -119,16 +163,16 @@
 
             using (var pen = g.CreatePen(foreColor))
             {
-                // An unchecked box returns here, so only the frame shows.
-                if (!item.Checked)
-                    return;
-                pen.Width *= 2;
+                // The stroke follows the size of the mark, so large ticks are not spindly and
+                // reduced ones are not clogged.
+                pen.Width *= GetCheckPenScale(diameter);
                 float step = diameter / 2f;
                 float step2 = diameter / 3f;
                 float step3 = diameter / 5f;
                 // With a diameter of 200, the steps are 100, about 66.7 and 40. The tick runs from
                 // (p.X+40, p.Y+100) down to (p.X+66.7, p.Y+160), then up to (p.X+160, p.Y+40),
-                // drawn with a pen twice its default width.
+                // drawn with a pen twice its default width. A diameter of 400 doubles the steps
+                // and gives a pen four times the default width.
                 var p11 = new PointF(p.X + step3, p.Y + diameter - step);
                 var p12 = new PointF(p.X + step2, p.Y + diameter - step3);
                 var p13 = new PointF(p.X + diameter - step3, p.Y + step3);
